The comma-decimal culture is exercised by one check only: that a moneyspeed of 12.5 shows as 12,5 on the computer screen. Numbers also travel the other way, and several screens show figures with decimals. When the player collects from the pet, buys and equips in the eshop, or deposits and withdraws at the bank, the game writes numbers back to the server. None of that is checked under a culture with ',' decimals and '.' groups. The table, eshop and bank flows need the same coverage there, so a culture mistake in either direction fails a test.

The only test that changes the culture today sets CurrentCulture to a clone of the invariant culture. The clone uses "," as the decimal separator and "." as the group separator. The test then starts a returning player with moneyspeed 12.5 and waits for "computer/moneyspeedtext: 12,5$/s". That proves one thing: a single number read from the server record is parsed correctly and shown with the local separator. It says nothing about numbers the game sends back, or about the other screens that show decimals.

The other tests show where numbers cross the line between game and server. In the table test, lastcollect is a time far in the past, set to game.now minus 36000000. The pet counter derives "10K$" from it, and a click on petbtn immediately leaves money at 10000 on the server record. In the eshop, buying pet 1 leaves money at 10000. Equipping pushes lastcollect forward, and lastcollect is a double. The pet row also shows "Speed:\n0.5K$/min", the one shop figure with a decimal part. At the bank, a deposit of 120 leaves cash at 880 and bankmoney at 108. The cash text then reads "Cash:0.88K$", and withdrawing all adds 97.2, a fractional amount. Under a comma culture, each of these is a chance for the game to format or parse a number with the wrong separator.

Two failures are possible. The game may parse "0.5" from the server as 5 or as 0. It may also send "97,2" back, which the server then misreads. The 12.5 check catches only the first, and only for one field on one screen. A comma-culture run of the table, eshop and bank flows covers both.

I do not want to copy the save-and-restore of the culture into four tests. The current test builds the culture inline and restores it in a finally block. That pattern matters, because xunit runs tests in one class on the same thread. A leaked culture would silently change what every later test sees. So I move this into a small static helper at the bottom of the class. It takes an Action, sets the comma culture, runs the body and restores the previous culture in finally. The explanatory comment moves with it, since the existing test no longer holds those lines. The existing test keeps its name and its single expectation of "12,5$/s", with its body running inside the helper. I reword its comment so it only describes what the test itself checks.

I considered an xunit theory with the culture name as a parameter, run over the existing table, eshop and bank tests. That would change those tests' shape and names, and it would mix invariant-culture expectations like "0.88K$" with comma ones in one body. Separate tests that reuse the existing setup are simpler, and a failure clearly points to the culture path. The existing tests stay untouched, so no check gets looser.

The table test under the comma culture repeats the setup with lastcollect at game.now - 36000000. It still expects "table/petcounter: 10K$" and "table/routerhp: 2/2". After the click, it asserts that u.money is 10000 at once. Then it waits for the money change text and for the counter to drop to "0$". With 10K there are no decimals on screen, so the expected texts are identical in both cultures. What the test adds is that the large time value and the collected amount survive the round trip.

The eshop test uses money 50000, as the existing one does. It waits for "petrow1/buybtn/price: 40K$", expects "petrow1/speedtext: Speed:\n0,5K$/min" and "petrow2/nomoneytext: 200K$", and buys pet 1. Then it asserts ownedpets "11" and money 10000, as before. Equipping must set equippedpet to 1 and move lastcollect forward. Under the present lines nothing checks that the speed text switches to a comma, and nothing checks that the lastcollect sent back is still a sensible number. The comparison u.lastcollect > collected catches a separator mixup that truncates the time.

The bank test types 1, 2, 0 on the keypad, expecting "keybamounttext: 120$" and "keybfeetext: 12$". It enters the amount and waits for "bank/amounttext: 120$". It deposits and asserts 880 cash and 108 in the bank, within three decimal places. It then waits for "bank/bankmoneytext: Money in bank:108" and "bank/cashtext: Cash:0,88K$". Finally it withdraws everything and asserts that money is 880 + 108 * 0.9, which is 977.2. That last amount has a fractional part, so it is the strongest probe of the write path. If the game sent "977,2" and the server read it as 9772, or dropped the fraction, the assertion fails.

I skip the 1205 and backspace step from the original bank test. It tests the keypad, which has nothing to do with culture. Under this culture, a fee of 120.5 would also need an expected text that the existing tests never pin down. Sticking to 120 keeps every expected string one the invariant test already establishes, apart from the separator swap. The no-money marks are also left to the original test.

Two examples show the difference. With moneyspeed 12.5, the present and new tests both expect "computer/moneyspeedtext: 12,5$/s", since the behaviour is the same and only the setup moves into the helper. With 1000 cash and a 120 deposit under the comma culture, the present tests check nothing at all. The new bank test requires the server record to show money 880 and bankmoney 108. It also requires the cash line to read "Cash:0,88K$" rather than "Cash:0.88K$". After withdraw-all, money must be 977.2.

The class summary only speaks of checking screens against the server's user record for a returning player. I extend it to say that the number-reading and number-writing flows are also run under a comma-decimal culture. Anyone reading the top of the class then knows why near-duplicate tests exist.

There are a few edge cases. The helper must restore the culture even when an assertion throws inside the body. The finally block handles that, and the using game g inside each lambda is disposed before the culture comes back. The group separator "." never shows in these tests, because large amounts are shown in K form. Still, a game that parsed with the current culture would treat "." as a grouping mark and read "0.5" as 5. Setting the group separator explicitly is what makes that failure visible, rather than merely rejecting the number. The helper only touches CurrentCulture, as the existing test did. The display language is not what these tests are about.

Nothing outside this class uses these tests or the new helper. The helper is private to the class and static, in the same way as the existing text helper. The game, user and player types and the run and until commands are all used exactly as the other tests already use them.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Screens are checked against the server's user record after starting as a returning player.
+/// The flows that read or send numbers with decimals are also run under a ',' decimal culture.
 /// </summary>
 public class screentests
 {
@@ -37,6 +38,24 @@
     }
 
     [Fact]
+    public void table_pet_collects_in_a_comma_culture()
+    {
+        // lastcollect and the collected money cross between game and server as numbers; a comma
+        // culture must neither misread the 36000000 gap nor send the 10000 back wrongly.
+        comma_culture(() =>
+        {
+            using game g = new game();
+            user u = g.returning(new user { id = 1, name = "Ann", lastcollect = game.now - 36000000 });
+            string screen = g.until("table/petcounter: 10K$");
+            Assert.Contains("table/routerhp: 2/2", screen);
+            g.run("click petbtn");
+            Assert.Equal(10000, u.money);
+            g.until("moneychange/newmoneytext: 10K$");
+            g.until("table/petcounter: 0$");
+        });
+    }
+
+    [Fact]
     public void computer_shows_cash_and_opens_every_screen()
     {
         using game g = new game();
@@ -66,24 +85,14 @@
     [Fact]
     public void computer_reads_the_server_numbers_in_a_comma_culture()
     {
-        // The culture is set to ',' decimals and '.' groups and always restored in finally; 12.5
-        // must still show as 12,5.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
+        // 12.5 from the server must still show as 12,5.
+        comma_culture(() =>
         {
             using game g = new game();
             g.returning(new user { id = 1, name = "Ann", moneyspeed = 12.5 });
             g.run("click computerbtn");
             g.until("computer/moneyspeedtext: 12,5$/s");
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
@@ -112,6 +121,31 @@
         Assert.True(u.lastcollect > collected);
         screen = g.until("petrow1/equippedtext");
         Assert.Contains("petrow0/equipbtn [button]", screen);
+    }
+
+    [Fact]
+    public void eshop_sells_pets_in_a_comma_culture()
+    {
+        comma_culture(() =>
+        {
+            using game g = new game();
+            user u = g.returning(new user { id = 1, name = "Ann", money = 50000 });
+            g.run("click computerbtn");
+            g.run("click eshopbtn");
+            string screen = g.until("petrow1/buybtn/price: 40K$");
+            // The pet speed is the one shop figure with a decimal part.
+            Assert.Contains("petrow1/speedtext: Speed:\\n0,5K$/min", screen);
+            Assert.Contains("petrow2/nomoneytext: 200K$", screen);
+            g.run("click petrow1/buybtn");
+            Assert.Equal("11", u.ownedpets);
+            Assert.Equal(10000, u.money);
+            g.until("petrow1/equipbtn [button]");
+            double collected = u.lastcollect;
+            g.run("click petrow1/equipbtn");
+            Assert.Equal(1, u.equippedpet);
+            // A lastcollect sent with the wrong separator would not land after the old one.
+            Assert.True(u.lastcollect > collected);
+        });
     }
 
     [Fact]
@@ -209,6 +243,33 @@
     }
 
     [Fact]
+    public void bank_moves_money_in_a_comma_culture()
+    {
+        comma_culture(() =>
+        {
+            using game g = new game();
+            user u = g.returning(new user { id = 1, name = "Ann", money = 1000 });
+            g.run("click computerbtn");
+            g.run("click bankbtn");
+            g.until("bank/bankmoneytext: Money in bank:0");
+            g.run("click amountbtn");
+            foreach (string k in new[] { "btn1", "btn2", "btn0" }) g.run("click " + k);
+            string screen = g.until("keybamounttext: 120$");
+            Assert.Contains("keybfeetext: 12$", screen);
+            g.run("click btnenter");
+            g.until("bank/amounttext: 120$");
+            g.run("click depositbtn");
+            Assert.Equal(880, u.money, 3);
+            Assert.Equal(108, u.bankmoney, 3);
+            g.until("bank/bankmoneytext: Money in bank:108");
+            g.until("bank/cashtext: Cash:0,88K$");
+            // Withdrawing all adds 97.2, so a fractional amount must reach the server intact.
+            g.run("click withdrawallbtn");
+            Assert.Equal(880 + 108 * 0.9, u.money, 3);
+        });
+    }
+
+    [Fact]
     public void help_scrolls()
     {
         using game g = new game();
@@ -266,4 +327,23 @@
         g.run("click loginconfirmbtn");
         g.until("== table");
     }
+
+    // Runs body with ',' decimals and '.' groups; the previous culture is always restored in
+    // finally so no later test sees the comma culture.
+    static void comma_culture(Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
